Looking up a logger's configuration should not alter what the manager has stored. Today, looking up a logger that has its own entry fills blank path, file name, level and trace into that entry, and single-file mode overwrites its size and archive count. Saving then writes those host defaults to the configuration file as if a user had chosen them, and later default changes are ignored. Lookups should return independent results based on the current defaults, for listed loggers, unlisted loggers and '*' alike. Results already handed out should no longer follow later changes, and altering one should not affect stored settings.

GetLoggerConfiguration has two paths that look alike but behave differently. When the name is missing from the dictionary, it takes the '*' entry and calls Copy, so everything that follows works on a private object. When the name is present, TryGetValue hands back the dictionary's own instance, and ApplyDefaultValues writes straight into it. The comment above that call even says that the filled values persist and are seen by later calls and writes. I read that as a description of the defect, because asking for a configuration should be a read.

The harm shows when the settings are saved. WriteToConfigFile passes the same dictionary to LogIniWriter along with a freshly built base, and only settings that differ from that base are written. A path, a file name or a level that came from the host application differs from a blank base value, so it counts as a user's choice. What ends up in the file therefore depends on which listed loggers happen to have been looked up before the save, which nobody can predict from the settings alone.

Single-file mode is the clearest case. Suppose the file gives 'Db' a maximal size of 5242880 and 3 archive files, and the host sets ShouldCreateSingleFile. Under the present lines, one lookup turns the stored entry into int.MaxValue, which is 2147483647, and 1. A save then hands those two numbers to the writer, and the user's 5242880 and 3 are gone. With the new lines the caller still receives 2147483647 and 1, but the stored entry keeps 5242880 and 3, and those are what the writer gets.

The '*' name has a second problem. A caller may look it up directly, and it is a listed entry, so a blank FileName on it becomes '*' followed by LogFileNameExtension. After that, a copy for an unlisted 'Db' starts from a base whose FileName is no longer blank, so the fallback that would name the file after 'Db' never fires, assuming Copy carries the file name across. With the new lines the base stays blank, and 'Db' gets its own name plus the extension whatever was looked up earlier.

Stale defaults have the same cause. Take a listed logger with no Level while no default LogLevel is set. The first lookup stores LogLevel.Off in the entry. If the host then calls SetDefaultValues with a real level, the next lookup sees a level that is not null and stays at Off, whereas an unlisted logger with the same blank base would pick up the new value. Once the stored Level stays null, both kinds follow the defaults in force at the moment of the lookup.

The smallest remedy would be to add a Copy call in the listed branch and leave the rest alone. That works, but ApplyDefaultValues would remain a method that changes whatever it is given, and the next person to call it with a stored entry would bring the problem back. I prefer that the method which fills values also makes the copy. It takes the stored entry, copies it under the requested name, fills the copy and returns it, so the stored instance is only ever read there.

I also considered leaving lookups as they are and having WriteToConfigFile strip the default values before writing. That cannot be done reliably: once a default has been written into an entry, nothing tells it apart from an identical value that the user typed. It would also leave the stale level and the '*' file name unsolved. Keeping the two sets of values apart from the start deals with all three.

Finding the entry becomes a separate small step: return the named entry if there is one, otherwise the base. The distinction between listed and unlisted loggers then ends at that point, and both go through one Copy. An unlisted logger still gets one copy of the base per lookup, as today. The fallback order for path, file name, level and trace is not touched, so a first lookup should give the same values as before.

One visible difference needs care. SetSimpleLoggerConfiguration assigns level and trace to the stored entries, and today a caller that kept the object for a listed logger sees that object change as well. Afterwards it keeps its old values until the next lookup. Unlisted loggers already behave this way, so code that handles both kinds probably looks them up again, but what NLogFactory does after applying a simple configuration still has to be checked. The comment in that method should state the rule.

The whole approach rests on Copy carrying every setting. It is already trusted for the base, but a listed entry is more likely to have its own file name and path, so this is worth confirming. The copy is also named after the requested name rather than the stored one. That matters only if the dictionary ignores case, and the default file name already uses the requested spelling.

Files that already contain leaked values are not repaired. On reading they look like ordinary user settings, and I have no sound basis for discarding them, so they stay in force until someone removes them. The descriptions at the top, on EditableDefaultValues and in WriteToConfigFile should say plainly that defaults shape lookup results and never enter the saved data.

Tests should use a fake reader that returns a listed 'Db' entry with some blanks, and a fake writer that captures the dictionary. After a lookup and a save, the captured entry should still have its blanks and, in single-file mode, its own size and count. Further cases should look up '*' before an unlisted name, change the default level between two lookups, alter a returned object and look again, and check that a listed file name survives the copy. A simple configuration must still reach the writer, since that is a deliberate change to the stored entries.

@@ -1,9 +1,11 @@
 /*
  * Resolves the effective settings for a named logger and saves the configuration file. The file is
  * read lazily into a dictionary seeded with a base '*' entry of 10 archive files of 10 MB each. A
- * lookup takes the stored entry or a copy of the base, then fills blank settings from the editable
- * default values. Because defaults are applied at lookup time, SetDefaultValues has to run before
- * the loggers it should affect are resolved.
+ * lookup copies the stored entry, or the base for an unlisted name, and fills blank settings of the
+ * copy from the editable default values. The stored entries never take over those defaults, so
+ * saving does not write them to the file. Because defaults are applied at lookup time,
+ * SetDefaultValues has to run before the lookups it should affect; configurations that were
+ * already returned keep their values.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Settings from the host application. Each fills a logger's value only when that value is
         /// blank or null, except ShouldCreateSingleFile, which overrides size and archive count
-        /// whenever it is set.
+        /// whenever it is set. They shape only the result of a lookup and never become part of the
+        /// stored entries or the configuration file.
         /// </summary>
         public class EditableDefaultValues
         {
@@ -69,14 +72,16 @@
         public void WriteToConfigFile()
         {
             // A freshly built base is the baseline, so only settings that differ from the built-in
-            // base values are written.
+            // base values are written. Lookups do not touch the stored entries, so the editable
+            // default values stay out of the file no matter which loggers were resolved before.
             LogIniWriter.Write(LoggerConfigurationDictionary.Value, GetBaseConfiguration());
         }
 
         public void SetSimpleLoggerConfiguration(SimpleLoggerConfiguration simpleLoggerConfiguration)
         {
             // Also changes the '*' entry, so copies made later for unlisted loggers inherit the
-            // new level and trace.
+            // new level and trace. Configurations returned by earlier lookups are copies as well
+            // and keep their old values until the logger is looked up again.
             foreach (var configuration in LoggerConfigurationDictionary.Value.Values)
             {
                 configuration.Level = simpleLoggerConfiguration.LogLevel;
@@ -84,26 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effective settings of a logger: its own entry, or the base entry when the
+        /// name is not listed, with blank settings filled from the editable default values.
+        /// </summary>
+        /// <remarks>
+        /// Every call builds a new object from the current entries and defaults. Changing the
+        /// result affects neither the stored entry nor the configuration file.
+        /// </remarks>
         public LoggerConfiguration GetLoggerConfiguration(string loggerName)
         {
             if (string.IsNullOrWhiteSpace(loggerName)) throw new ArgumentNullException(nameof(loggerName));
 
-            if (!LoggerConfigurationDictionary.Value.TryGetValue(loggerName, out var configuration))
+            return CreateEffectiveConfiguration(GetStoredConfiguration(loggerName), loggerName);
+        }
+
+        /// <summary>
+        /// Finds the dictionary's own instance for a logger. WriteToConfigFile saves these
+        /// instances, so the result must not be changed or handed out to callers.
+        /// </summary>
+        private LoggerConfiguration GetStoredConfiguration(string loggerName)
+        {
+            var storedConfigurations = LoggerConfigurationDictionary.Value;
+
+            if (storedConfigurations.TryGetValue(loggerName, out var storedConfiguration))
             {
-                // The copy is not stored, so each call for an unlisted name builds a new object
-                // from the current base.
-                configuration = LoggerConfigurationDictionary.Value.Get(BaseLoggerName).Copy(loggerName);
+                return storedConfiguration;
             }
 
-            // For a stored entry this edits the dictionary's own instance, so filled values
-            // persist there and are seen by later calls and writes.
-            ApplyDefaultValues(configuration, loggerName);
-
-            return configuration;
+            // Unlisted loggers all start from the current base entry.
+            return storedConfigurations.Get(BaseLoggerName);
         }
 
-        private void ApplyDefaultValues(LoggerConfiguration configuration, string loggerName)
+        /// <summary>
+        /// Builds the settings a logger runs with from a stored entry and the editable default
+        /// values. The stored entry is only read.
+        /// </summary>
+        private LoggerConfiguration CreateEffectiveConfiguration(
+            LoggerConfiguration storedConfiguration,
+            string loggerName)
         {
+            // All values below are filled into this copy. Filling them into the stored entry
+            // would turn host defaults into saved settings and hide later default changes.
+            var configuration = storedConfiguration.Copy(loggerName);
+
             if (string.IsNullOrWhiteSpace(configuration.FilePath))
             {
                 configuration.FilePath = GetDefaultFilePath();
@@ -114,7 +143,8 @@
                 configuration.FileName = loggerName + LogFileNameExtension;
             }
 
-            // Example: with no Level key and no default LogLevel, the logger ends at Off.
+            // Example: with no Level key and no default LogLevel, the logger ends at Off. The
+            // stored Level stays null, so a default set later still applies to the next lookup.
             configuration.Level ??= DefaultValues.LogLevel ?? LogLevel.Off;
             configuration.Trace ??= DefaultValues.Scoping;
 
@@ -123,6 +153,8 @@
                 configuration.MaximalFileSize = int.MaxValue;
                 configuration.MaximalArchiveFileCount = 1;
             }
+
+            return configuration;
         }
 
         public string GetFullFileName(string loggerName)
